Boolean and bit defaults coming from MySQL only become `true`/`false` when they print as exactly `0` or `1`. MySQL reports BIT(1) defaults as bit literals like `b'1'`, and some servers quote numeric defaults as `'0'`. Those spellings end up as a `NULL` placeholder with a "could not parse" issue, or are left unconverted. Both forms should map to `true`/`false` like a bare 0 or 1 does. A different number such as `2` on a boolean column is still carried over silently today. It should be reported, because PostgreSQL will reject it.

Today `Translate` handles column defaults and predicates along the same path. It parses the text with `PgParser` in MySQL mode, prints it with `SqlPrinter`, and then applies one special case. If the call is not a predicate, and the site's `TargetType` is "boolean" or "bit" (compared case-insensitively), and the printed result is exactly "0" or "1", the result becomes "false" or "true". A printed "1" on a boolean column becomes "true". The comment there also says that a value such as "2" is left as printed.

That special case only helps if the MySQL text prints back as the bare digit. MySQL does not always spell a boolean default that way. For a BIT(1) column the server reports the default as a bit literal, `b'0'` or `b'1'`. The binary form `0b1` is also legal MySQL. Some servers report numeric defaults for TINYINT(1) columns quoted, as `'1'`. None of these is the string "1" after printing, so none is converted.

What happens instead depends on the parser, and the outcome is poor either way. If the MySQL mode of `PgParser` rejects `b'1'`, the catch block replaces the default with "NULL " plus a review comment. It also records "could not parse b'1': …" as an issue under `site.Owner`. A column that defaulted to true in MySQL then defaults to NULL in PostgreSQL. If the parser accepts the literal, it probably prints something other than "1". The boolean check then does not fire, and the default is written in a form PostgreSQL does not take as a boolean.

Take a boolean target and the default text `b'1'`. Today that gives either "NULL" followed by a "could not translate" comment plus an issue, or the printed bit literal. With the new behaviour it gives "true" and no issue. The text `'0'` on a boolean target today most likely prints as the quoted string and stays `'0'`. With the new behaviour it becomes "false".

I plan to recognise these spellings on the raw text before anything reaches the parser. That way the fix does not depend on whether `PgParser` understands bit literals at all. Widening the `result is "0" or "1"` test after printing would not be enough. It could not rescue a literal the parser throws on, because in that case no printed result exists. Teaching the parser bit literals would be a larger change outside this class and would affect every other expression site. The check applies only when the call is not a predicate and the target is boolean or bit. If it matches, `Translate` returns "true" or "false" at once. Nothing is parsed or printed, so there are no unsupported constructs to report.

The recogniser is a small static helper that returns "true", "false" or null. It trims the text and strips any parentheses that wrap the whole value, since a default may arrive as `(1)`. It then accepts four forms: `b'…'` or `B'…'`, `0b…` (lowercase only, as in MySQL), a value in single or double quotes, and a bare value. For the two bit forms, every digit must be 0 or 1. Leading zeros are ignored, so `b'0001'` is "true" and `b'0'` is "false". Any bit value that is not 0 or 1, such as `b'10'`, returns null and takes the normal parser path. For quoted and bare values, only the exact digits "0" and "1" match.

Matching is deliberately strict, so it cannot misread anything. Empty literals like `b''` or `''` return null. Text that merely starts with a parenthesis and ends with one, such as `(1) + (0)`, loses its outer pair and then matches no form, so it goes to the parser unchanged. Hex literals like `0x01` are not recognised. They keep whatever the parser does with them today. That is a known limit, but a BIT(1) default is not reported in that form.

I will use the same helper on the printed result, in place of the inline `result is "0" or "1"` test. For a printed "0" or "1" the outcome is exactly the same as before. The only new cases are printed text that is itself quoted or a bit literal, which can now also become true/false. That is the behaviour the task asks for. The type test moves into its own small method so both checks use one definition of "boolean or bit target". The comparison is the same as before: "boolean" and "bit", case-insensitive.

The second part is the silent "2". After printing, if the target is boolean or bit and the result is any number other than 0 or 1, I add an issue to the existing `unsupported` list. The value stays as printed, so the output text does not change. The message reads "default 2 on a boolean column is not 0 or 1 and was left as printed", using the site's target type as given. Because it goes through the same `unsupported.Distinct()` loop as everything else, it is filed under `site.Owner` like every other expression issue. For the number test I use `decimal.TryParse` with a leading sign and decimal point allowed and the invariant culture, which needs the `System.Globalization` import. A printed "2" or "-1" is reported. Non-numeric results such as a function call or `CURRENT_TIMESTAMP` are not.

I considered mapping every non-zero number to "true", because MySQL treats non-zero as true in a boolean context. I rejected it. The column's MySQL default is a stored integer, and silently turning 2 into true hides a real difference. Reporting it lets someone decide. It also keeps the existing promise that such values are left as printed, which the comment now states together with the report.

Predicates are untouched. The early check is guarded by `!predicate`, so a predicate never returns early and never gets the numeric report. Defaults on other target types also go through the parser exactly as before, and the parse-failure path still produces "NULL" or "true" plus the review comment. Views, procedures, functions and triggers do not go through `Translate`, so `Intermediate` and `Code` are unaffected. The public `Expression` and `Predicate` signatures stay as they are. Callers that construct the translator with a context, either directly for the MySQL-to-PostgreSQL pair or at the start of the chain, see only better boolean defaults and, for out-of-range numbers, one more issue.

The class summary and the comment inside `Translate` both describe the 0/1 rule. I will reword them to cover the quoted and bit spellings and the new report, so they stay accurate.

Tests should pin down the following on a boolean target: `b'1'` gives "true" with no issue, `B'0'` gives "false", `0b1` gives "true", `'1'` and `"0"` give "true" and "false", `(1)` gives "true", and `b'0001'` gives "true". A bit target should behave the same. `b'10'`, `0B1` and `b''` must not be converted by the helper. A default of "2" should give "2" plus exactly one issue with the message above, and "0"/"1" should behave as before. A predicate of `1` must stay "1", and a non-boolean target with `'1'` must keep whatever the printer produces today.

@@ -7,6 +7,7 @@
  * target: a view without its check option, or a commented-out view when parsing fails. Code yields
  * the final file, made of a header, the body and the issues.
  */
+using System.Globalization;
 using Lanrafen.Trek.Conversion.PgToTSql;
 using Lanrafen.Trek.Conversion.Sqlite;
 using Lanrafen.Trek.Core.Conversion;
@@ -17,7 +18,8 @@
 /// Translates MySQL into PostgreSQL. Views are parsed and printed again for PostgreSQL;
 /// procedures, functions and triggers are carried over commented out and reported for a rewrite.
 ///
-/// A 0 or 1 default on a boolean or bit column becomes <c>true</c>/<c>false</c>.
+/// A 0 or 1 default on a boolean or bit column becomes <c>true</c>/<c>false</c>, whether MySQL
+/// spells it 0, '0', b'0' or 0b0. Any other number there is kept as printed and reported.
 /// Anything the parser rejects is carried over as the MySQL expression and reported.
 /// </summary>
 internal sealed class MySqlToPgTranslator : IIntermediateTranslator
@@ -36,10 +38,18 @@
 
     /// <summary>
     /// A parse failure is not thrown to the caller. The result becomes "true" for a predicate or
-    /// "NULL" for an expression, followed by the original text in a review comment.
+    /// "NULL" for an expression, followed by the original text in a review comment. A default on
+    /// a boolean or bit column that spells 0 or 1 is recognised before parsing, so bit literals
+    /// such as b'1' do not depend on the parser.
     /// </summary>
     private string Translate(string text, ExpressionSite site, bool predicate)
     {
+        var boolean = !predicate && IsBooleanTarget(site);
+        if (boolean && BooleanLiteral(text) is { } literal)
+        {
+            return literal;
+        }
+
         var unsupported = new List<string>();
         string result;
         try
@@ -48,12 +58,16 @@
             result = new SqlPrinter(ctx, unsupported).Expr(expr);
             // This applies only to defaults, never to predicates, and only when the target type is
             // boolean or bit. For example, a printed "1" on a boolean column becomes "true". A
-            // value such as "2" is left as printed.
-            if (!predicate && site.TargetType is { } type &&
-                (type.Equals("boolean", StringComparison.OrdinalIgnoreCase) ||
-                 type.Equals("bit", StringComparison.OrdinalIgnoreCase)) && result is "0" or "1")
-            {
-                result = result == "1" ? "true" : "false";
+            // number such as "2" is left as printed and reported, since PostgreSQL will not take
+            // it as a boolean default.
+            if (boolean && BooleanLiteral(result) is { } printed)
+            {
+                result = printed;
+            }
+            else if (boolean && IsNumber(result))
+            {
+                unsupported.Add("default " + result + " on a " + site.TargetType +
+                    " column is not 0 or 1 and was left as printed");
             }
         }
         catch (PgParseException error)
@@ -70,6 +84,62 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns "true" or "false" when the text is a MySQL spelling of 0 or 1: a bare number, a
+    /// quoted '0' or '1', or a bit literal such as b'1' or 0b1, which may carry leading zeros.
+    /// Parentheses around the whole value are ignored. Any other text returns null.
+    /// </summary>
+    private static string? BooleanLiteral(string text)
+    {
+        var value = text.Trim();
+        while (value.Length >= 2 && value[0] == '(' && value[^1] == ')')
+        {
+            value = value[1..^1].Trim();
+        }
+
+        if (value.Length >= 3 && (value[0] is 'b' or 'B') && value[1] == '\'' && value[^1] == '\'')
+        {
+            // MySQL reports the default of a BIT(1) column in this form.
+            return BitLiteral(value[2..^1]);
+        }
+
+        if (value.Length >= 3 && value.StartsWith("0b", StringComparison.Ordinal))
+        {
+            return BitLiteral(value[2..]);
+        }
+
+        if (value.Length >= 2 && (value[0] is '\'' or '"') && value[^1] == value[0])
+        {
+            value = value[1..^1];
+        }
+
+        return value switch
+        {
+            "0" => "false",
+            "1" => "true",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Returns "true" or "false" for the digits of a bit literal whose value is 1 or 0, and null
+    /// for any other value or for digits that are not all 0 or 1.
+    /// </summary>
+    private static string? BitLiteral(string digits)
+    {
+        if (digits.Length == 0 || digits.Any(c => c is not ('0' or '1')))
+        {
+            return null;
+        }
+
+        return digits.TrimStart('0') switch
+        {
+            "" => "false",
+            "1" => "true",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -165,6 +235,15 @@
     private string NotTranslated(PortableCode code) =>
         ctx.SourceDisplay + " " + code.Kind.ToString().ToLowerInvariant() + " not translated; rewrite it for PostgreSQL";
 
+    private static bool IsBooleanTarget(ExpressionSite site) =>
+        site.TargetType is { } type &&
+        (type.Equals("boolean", StringComparison.OrdinalIgnoreCase) ||
+         type.Equals("bit", StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsNumber(string text) =>
+        decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out _);
+
     /// <summary>
     /// Returns the qualified view name, a column list such as " (a, b)" or an empty string, the
     /// printed query, and the raw check option text. It returns null after recording the parse
